The avatar settings can store a custom picture, but nothing lets a user go back to the bundled picture afterwards. Today the only way back is to save a path that happens to equal the boy or girl picture, and the caller has to know those paths. The rule for which picture fits which sex is also written out several times in the loader.

We want a single call that restores the bundled picture matching the user's stored sex, saves that to the user info file and returns the reloaded info. The sex itself should stay unchanged.

The class keeps two facts per user in an XML file: a sex value and an avatar image path. GetUserInfo builds a fresh model from the file and sets GlobalVar.IsDefaultHeaderImg. SaveUserInfo writes a model's UserSex and UserImage into the element whose UserName attribute equals GlobalVar.RealName, or appends a new element. The program loads the model once into GlobalVar.userXMLModelInfo. The avatar editor later saves that same shared model back.

What is missing is a way back to the bundled picture. Once a custom path is stored, GetUserInfo keeps returning it as long as the file exists. The only way to undo it is for a caller to assemble _userImageFolder plus "boy.jpg" or "girl.jpg" and pass that to SaveUserInfo. Both the folder and the file names are private to this class. The decision of which picture belongs to which sex also lives only here. In the fallback branch a UserSex of "1" gives boy.jpg and any other value gives girl.jpg. A caller that tried to copy that rule would drift from it sooner or later.

The picture rule appears in four places in GetUserInfo. It sits in the defaults before the search, in the comparison that decides whether the stored image is one of the two bundled ones, in the fallback when the stored file is missing, and in the branch for a missing file. A reset method needs the same rule a fifth time. So I first give the rule one home. Two private constants hold "boy.jpg" and "girl.jpg". A private GetDefaultUserImage(sex) returns the boy picture for "1" and the girl picture for anything else, exactly as the fallback does now. A private IsDefaultUserImage(path) answers the bundled-or-not question with the same two string comparisons as the current condition. The four spots in GetUserInfo then call these helpers. The comment over the fallback still describes the behaviour word for word, so it stays as it is.

The new public method is ResetUserImage. It takes no arguments and returns a SaveUserXMLInfoModel, so the avatar editor can assign the result to GlobalVar.userXMLModelInfo in the same way the shell assigns GetUserInfo's result.

My first thought was to build the method from the existing pieces. It would call GetUserInfo to learn the sex, set UserImage to GetDefaultUserImage of that sex and pass the model to SaveUserInfo. That breaks on duplicates. GetUserInfo does not stop on a match, so the last element with the user's name wins. SaveUserInfo updates the first matching element and returns. If a file ever holds two elements for one name, that version writes the bundled picture into the first element. The next load would read the last one and still show the custom picture, so the reset would look like it did nothing.

So the method does its own pass over the file. It loads the document with XmlResolver set to null, as both existing methods do. It then visits every user element whose UserName equals GlobalVar.RealName. Each such element gets its UserImage text set to the bundled picture for that element's own UserSex. Whichever element GetUserInfo ends up reading, its image then agrees with its sex. The document is saved only when at least one element matched, so a file without this user is not rewritten for nothing.

Inside the element I look up UserSex and UserImage by name with SelectSingleNode, the way SaveUserInfo matches children by Name. I do not index them by position as GetUserInfo does. If UserSex is absent I take "1", which is the default GetUserInfo uses when nothing is stored. If UserImage is absent I create it and append it, so the element ends up with an image entry. The sex text is never touched. The task is to restore the picture, not to reset the person.

With no file, or with no matching element, nothing is written. GetUserInfo already gives such a user sex "1", boy.jpg and a true default flag, so there is nothing to restore. Writing a new element here would only duplicate what SaveUserInfo does and would add an entry the user never asked for.

The method ends by returning GetUserInfo(). That reload does two jobs. The caller gets the state exactly as the rest of the program will see it. GlobalVar.IsDefaultHeaderImg is also set through the one code path that already owns it. I do not set the flag by hand in the reset, which would duplicate logic and could disagree with the reload. Errors during the reset are caught and logged through ClientLog.Log.Error in the style of SaveUserInfo. The reload still happens afterwards, so the caller always gets a model.

Here is one example. The file has a user element for the current name with UserSex "0" and UserImage pointing at an existing custom file outside the image folder. Today GetUserInfo returns that custom path and sets IsDefaultHeaderImg to false. After the reset, the element's UserImage holds _userImageFolder plus "girl.jpg", and the file is saved. The returned model carries that girl path. The default flag is true, through either the existing-file branch or the missing-file fallback. With UserSex "1" the same steps give the boy picture.

Now take a file with two elements for the same name. The first has sex "1" and a custom image, and the last has sex "0" and another custom image. GetUserInfo currently returns the last element's custom image. After the reset the first holds boy.jpg and the last holds girl.jpg. The reload reads the last one and returns girl.jpg with sex "0", so the visible result matches what the user would expect.

Some edges remain. The positional reads in GetUserInfo assume UserSex comes before UserImage. A hand-edited element that lacks UserSex but gains an appended UserImage would still confuse that loader. The reset does not try to reorder children, because that goes beyond restoring the picture. The cast of every child of users to XmlElement is shared with the existing methods. A comment node there would throw, which the reset logs like the others. The shared model in GlobalVar is not changed by the method itself. The caller has to assign the returned model, as the shell does with GetUserInfo.

GetUserInfo's observable behaviour must not change, since the shell depends on it. Every helper call returns the same string the inline expression built before. IsDefaultUserImage is the exact negation the old condition needed. The defaults, the order of assignments and the exception handling all stay as they were. The header comment gains a sentence about the reset, and the rest of it is still true.

A test should pin down several cases. A custom image with sex "1" resets to the boy picture and a true flag, and sex "0" resets to the girl picture. The sex text is untouched. With duplicate elements, the reload shows the bundled picture of the last one. A missing file stays missing after the call, and the returned model is the usual boy.jpg default. An element without a UserImage child gains one holding the right path.

@@ -4,7 +4,8 @@
  * and sets GlobalVar.IsDefaultHeaderImg. When nothing usable is stored, it falls back to the
  * bundled boy picture. SaveUserInfo updates the matching user element or appends a new one. Both
  * expect a users root whose user elements carry a UserName attribute and UserSex then UserImage
- * children, the order SaveUserInfo writes them in.
+ * children, the order SaveUserInfo writes them in. ResetUserImage puts the bundled picture that
+ * matches the stored sex back for the current user and returns the reloaded model.
  */
 using SimWanClient.mileFen.Dalrelio.Common;
 using System;
@@ -24,11 +25,37 @@
 
         static string _userImageFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"UserInfo\Image\");
 
+        /// <summary>
+        /// File names of the two bundled pictures inside the image folder.
+        /// </summary>
+        const string _boyImageName = "boy.jpg";
+
+        const string _girlImageName = "girl.jpg";
+
        /// <summary>
        /// GetUserInfo replaces this with a new model on every call, so a model returned earlier is
        /// not changed by later loads.
        /// </summary>
        static SaveUserXMLInfoModel _userXMLModel;
+
+        /// <summary>
+        /// Returns the bundled picture for a sex value: "1" gives boy.jpg and any other value
+        /// gives girl.jpg.
+        /// </summary>
+        static string GetDefaultUserImage(string userSex)
+        {
+            if (userSex == "1")
+                return _userImageFolder + _boyImageName;
+            return _userImageFolder + _girlImageName;
+        }
+
+        /// <summary>
+        /// True when the path is one of the two bundled pictures.
+        /// </summary>
+        static bool IsDefaultUserImage(string imagePath)
+        {
+            return imagePath == _userImageFolder + _boyImageName || imagePath == _userImageFolder + _girlImageName;
+        }
 
         
         public static SaveUserXMLInfoModel GetUserInfo()
@@ -49,7 +76,7 @@
                     // still yields sex "1" and the boy picture.
                     _userXMLModel.UserName = GlobalVar.RealName;
                     _userXMLModel.UserSex = "1";
-                    _userXMLModel.UserImage = _userImageFolder + "boy.jpg";
+                    _userXMLModel.UserImage = GetDefaultUserImage("1");
                     GlobalVar.IsDefaultHeaderImg = true;
 
                     // The loop does not stop on a match, so if several elements share the user
@@ -66,7 +93,7 @@
                             {
                                 // Only a stored image other than the two bundled pictures clears
                                 // the default flag, so a custom picture counts as non-default.
-                                if (xe.ChildNodes[1].InnerText != _userImageFolder + "boy.jpg" && xe.ChildNodes[1].InnerText != _userImageFolder + "girl.jpg")
+                                if (!IsDefaultUserImage(xe.ChildNodes[1].InnerText))
                                     GlobalVar.IsDefaultHeaderImg = false;
                                 else 
                                 {
@@ -78,12 +105,7 @@
                             {
                                 // When the stored image file is missing, the picture follows the
                                 // sex: "1" gives boy.jpg and any other value gives girl.jpg.
-                                if (_userXMLModel.UserSex == "1")
-                                    _userXMLModel.UserImage = _userImageFolder + "boy.jpg";
-                                else
-                                {
-                                    _userXMLModel.UserImage = _userImageFolder + "girl.jpg";
-                                }
+                                _userXMLModel.UserImage = GetDefaultUserImage(_userXMLModel.UserSex);
                                 GlobalVar.IsDefaultHeaderImg = true;
                             }
                         }
@@ -101,9 +123,56 @@
                 _userXMLModel.UserName = GlobalVar.RealName;
                 _userXMLModel.UserSex = "1";
                 GlobalVar.IsDefaultHeaderImg = true;
-                _userXMLModel.UserImage = _userImageFolder + "boy.jpg";
+                _userXMLModel.UserImage = GetDefaultUserImage("1");
             }
             return _userXMLModel;
+        }
+
+        /// <summary>
+        /// Puts the bundled picture back for GlobalVar.RealName. Every user element with that
+        /// name gets the picture that matches its own UserSex, so the element GetUserInfo reads
+        /// last is reset too. A missing UserImage child is appended after the other children. The
+        /// sex is not changed. Without a file or a matching element nothing is written. The
+        /// result is a fresh GetUserInfo load, which also sets GlobalVar.IsDefaultHeaderImg.
+        /// </summary>
+        public static SaveUserXMLInfoModel ResetUserImage()
+        {
+            try
+            {
+                if (File.Exists(_userInfoFile))
+                {
+                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc.XmlResolver = null;
+                    xmlDoc.Load(_userInfoFile);
+                    XmlNodeList xmlNodelst = xmlDoc.SelectSingleNode("users").ChildNodes;
+                    bool changed = false;
+                    foreach (XmlNode xn in xmlNodelst)
+                    {
+                        XmlElement xe = (XmlElement)xn;
+                        if (xe.GetAttribute("UserName") != GlobalVar.RealName)
+                            continue;
+
+                        // A missing sex counts as "1", the same default GetUserInfo uses.
+                        XmlNode sexNode = xe.SelectSingleNode("UserSex");
+                        string userSex = sexNode != null ? sexNode.InnerText : "1";
+                        XmlNode imageNode = xe.SelectSingleNode("UserImage");
+                        if (imageNode == null)
+                        {
+                            imageNode = xmlDoc.CreateElement("UserImage");
+                            xe.AppendChild(imageNode);
+                        }
+                        imageNode.InnerText = GetDefaultUserImage(userSex);
+                        changed = true;
+                    }
+                    if (changed)
+                        xmlDoc.Save(_userInfoFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClientLog.Log.Error("SaveUserInfoManager::ResetUserImage : App ResetUserCommonInfo error:", ex);
+            }
+            return GetUserInfo();
         }
 
         /// <summary>
